Values declared as object are only inferred at the top level. A JSON object or array comes back as a JsonElement, so a consumer that gets a plain long or DateTime for a simple value has to unpack JsonElement by hand as soon as the value is structured. Let whoever constructs the converter opt in to inference at every depth: objects as string-keyed dictionaries, arrays as lists, members following the same rules as top-level values, and JSON null as null. A converter constructed without arguments must keep returning JsonElement for structured values, because existing consumers may depend on it.

The converter exists so that a member declared as object yields ordinary .NET values, and its header comment spells out the rules: whole numbers become long, other numbers become float, date-like strings become DateTime. Those rules stop at the first brace or bracket. The last arm of the switch in Read catches everything that is not a scalar and returns a cloned root element from JsonDocument.ParseValue. So the caller gets inferred types for simple values and raw JSON for structured ones, and has to repeat the inference itself for anything inside.

Take {"size":3,"tags":["a",null]}. Today Read returns a JsonElement whose ValueKind is Object; getting at the 3 means GetProperty followed by a choice of numeric getter. With nested inference on, the same text gives a Dictionary<string, object?> in which "size" holds the long 3 and "tags" holds a List<object?> with the string "a" and a null. With it off, the result is the same JsonElement as before.

I do not want to switch everyone over. ClipboardTool, VisualizationAdapter and UniversalModuleProperties all construct the converter without arguments, and some code behind them probably tests for JsonElement. Changing the runtime type under them would fail only at run time, in casts and type checks. So the behaviour becomes a constructor choice. I keep an explicit parameterless constructor next to the one taking a bool, rather than a single constructor with an optional parameter, because a converter named in a JsonConverter attribute is created by reflection and needs a true parameterless constructor.

There is a second reason for the opt-in: writing back. Write serializes by runtime type, and a JsonElement reproduces its contents as they were read. A dictionary of inferred values does not always do so. For {"from":"2024-01-05"}, the present code holds an element that writes "2024-01-05" again. With nested inference the member becomes a DateTime at midnight, and writing that gives "2024-01-05T00:00:00". A DictionaryKeyPolicy in the options would also rename the keys on the way out, which it does not do to a JsonElement. Those are acceptable consequences for a caller who wants typed values, but not something to impose on clipboard or settings data that may be stored.

For the reading itself, I could parse to a JsonElement first and then walk it, converting each node. That would need a second copy of the scalar rules written against JsonElement, and the two copies could drift apart. Working directly on the reader lets each member go back through Read, so a nested scalar is decided by exactly the same arms as a top-level one. Write needs no change, since a dictionary or list already goes through the serializer by its runtime type, and its members, being declared as object, come back to this converter when it is registered in the options.

Null is the case that needs care. At the top level the serializer deals with null before it calls a converter for a reference type, so Read has no arm for it. Once I recurse by hand that protection is gone: a null token would fall into the last arm and come back as a JsonElement of kind Null, which is not equal to null. The helper that reads a nested value therefore checks for the null token first and only otherwise calls Read.

Reader position matters too. A converter must finish on the last token of its value, so the object loop stops on EndObject and the array loop on EndArray without stepping past them. An inner container leaves the reader on its own closing token, and the outer loop moves on from there. Empty containers end the loop at once and give an empty dictionary or list. Recursion depth is bounded by the reader's own maximum depth.

Repeated property names are legal enough in JSON to turn up. I assign through the indexer rather than Add, so the last value wins instead of throwing; this matches what GetProperty on a JsonElement returns. Keys stay case-sensitive, again like a JsonElement lookup.

Tests should pin both modes. The parameterless converter must still return JsonElement for an object and for an array. The opted-in one should be checked on a mixed document with a long, a float, a date, a boolean, a null, an object inside an array and empty containers, plus a repeated name. One more case should place an object-typed member before another member, to prove the reader ends where the serializer expects it.

@@ -1,9 +1,11 @@
 /*
  * Deserializes values declared as object into plain .NET values instead of JsonElement. Booleans
  * stay booleans, whole numbers become long, other numbers become float, and strings the reader
- * accepts as DateTime become DateTime. Other strings stay strings, and objects or arrays become a
- * detached JsonElement. Write serializes each value by its runtime type.
+ * accepts as DateTime become DateTime. Other strings stay strings. Objects or arrays become a
+ * detached JsonElement, or a dictionary or list of inferred values when nested inference is on.
+ * Write serializes each value by its runtime type.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -11,6 +13,22 @@
 {
     public sealed class ObjectToInferredTypesConverter : JsonConverter<object>
     {
+        private readonly bool _inferNestedValues;
+
+        public ObjectToInferredTypesConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="inferNestedValues"/> is true, objects are read as dictionaries and
+        /// arrays as lists, with the same inference at every depth. Otherwise they stay JsonElement.
+        /// </summary>
+        public ObjectToInferredTypesConverter(bool inferNestedValues)
+        {
+            _inferNestedValues = inferNestedValues;
+        }
+
         public override object Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
             reader.TokenType switch
             {
@@ -22,6 +40,8 @@
                 JsonTokenType.String => TryReadDateTime(reader, out var dateTime)
                     ? dateTime
                     : reader.GetString() ?? string.Empty,
+                JsonTokenType.StartObject when _inferNestedValues => ReadObject(ref reader, options),
+                JsonTokenType.StartArray when _inferNestedValues => ReadArray(ref reader, options),
                 _ => JsonDocument.ParseValue(ref reader).RootElement.Clone()
             };
 
@@ -30,6 +50,38 @@
             // Using the runtime type writes each value with its own contract instead of as object.
             JsonSerializer.Serialize(writer, objectToWrite, objectToWrite.GetType(), options);
         }
+
+        private Dictionary<string, object?> ReadObject(ref Utf8JsonReader reader, JsonSerializerOptions options)
+        {
+            var properties = new Dictionary<string, object?>();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+            {
+                var name = reader.GetString() ?? string.Empty;
+                reader.Read();
+
+                // The last value wins for a repeated name, as it does in JsonElement.GetProperty.
+                properties[name] = ReadNestedValue(ref reader, options);
+            }
+
+            return properties;
+        }
+
+        private List<object?> ReadArray(ref Utf8JsonReader reader, JsonSerializerOptions options)
+        {
+            var items = new List<object?>();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                items.Add(ReadNestedValue(ref reader, options));
+            }
+
+            return items;
+        }
+
+        // The serializer handles a top-level null itself, but a nested null has to be handled here.
+        private object? ReadNestedValue(ref Utf8JsonReader reader, JsonSerializerOptions options) =>
+            reader.TokenType == JsonTokenType.Null
+                ? null
+                : Read(ref reader, typeof(object), options);
 
         /// <summary>
         /// Any exception from the reader counts as not a date, so the token falls back to a string.
